When a log message's template cannot be bound, the buffered event keeps only the raw message and its argument values are lost; a null message throws instead of being recorded. Such events should still be recorded with their values, since they may explain a failed module load.

LogEvent asks Serilog's static logger to bind the template. When that returns false, it builds a MessageTemplate from one TextToken holding the raw message, with no properties. The args array has nowhere to go in that branch, so its contents disappear without any sign. This probably matters most while modules load, because the static logger may still be Serilog's silent default, which as far as I know refuses every binding. That needs checking against the Serilog version in use. A null message also fails to bind, and TextToken rejects null text, so the branch meant to save the event throws instead.

Take LogWarn("Skipped {Module} after {Count} tries", "Reports", 3) with binding failing. At present the event reads "Skipped {Module} after {Count} tries", and neither Reports nor 3 survives. With the change it reads "Skipped {Module} after {Count} tries [Reports, 3]". A null message with no arguments throws ArgumentNullException today and becomes an event with empty text.

I could parse the template myself and match values to its holes, but that would copy Serilog's binding rules, including destructuring, into a fallback. Attaching the values as properties alone would not help either, because a lone text token never renders them. Putting them in brackets after the raw message, in call order, keeps the single token and shows up wherever the message is rendered. It also turns each value into text at the time of the call, so an object that changes later still shows what it held then. The cost is that an argument whose ToString throws now fails in this branch, and a collection may show only its type name. I accept both for a fallback.

Messages that bind are untouched, and a failed binding without arguments still yields exactly the raw message, with no empty brackets. A null argument reads as null, so its position stays visible. Tests should force binding to fail and pin the text for several arguments, no arguments, a null among them, and a null message.

@@ -56,11 +56,11 @@
     private static void LogEvent(
         string message, LogEventLevel level, Exception? exception, object[] args)
     {
-        // If binding fails, the raw message becomes a single text token with no properties, so the
-        // event is still recorded.
+        // If binding fails, the raw message and the arguments become a single text token with no
+        // properties, so the event is still recorded along with its values.
         if (!Serilog.Log.BindMessageTemplate(message, [.. args], out var messageTemplate, out var properties))
         {
-            messageTemplate = new MessageTemplate([new TextToken(message)]);
+            messageTemplate = new MessageTemplate([new TextToken(RenderUnbound(message, args))]);
         }
 
         var logEvent = new LogEvent(
@@ -72,6 +72,21 @@
         // Added only if absent, so a SourceContext property bound from the template is kept.
         logEvent.AddPropertyIfAbsent(_context);
         _events.Enqueue(logEvent);
+    }
+
+    /// <summary>
+    /// Text for an event whose template could not be bound: the raw message, then any arguments in
+    /// brackets, in call order. A null message counts as empty and a null argument reads "null".
+    /// </summary>
+    private static string RenderUnbound(string? message, object?[] args)
+    {
+        if (args.Length == 0)
+        {
+            return message ?? string.Empty;
+        }
+
+        var values = string.Join(", ", args.Select(arg => arg ?? "null"));
+        return $"{message} [{values}]";
     }
 
     public static void Flush(ILogger logger)
